Operation lists built from raw dictionaries mishandle incomplete or padded data. A missing operation number comes out as null although an empty one is clearly intended, a blank instalment count aborts the conversion with a FormatException while a missing one counts as zero, and a number padded with spaces is never found by its clean form. Missing and blank fields should give the same result: empty number, zero instalments. Numbers should be stored without surrounding spaces, and lookup should ignore those spaces and treat null and empty alike, returning the first match. Non-numeric counts must keep failing.

The conversion declares a starting value for each field, string.Empty for NumeroOperacao and "0" for QuantidadeParcelas, and then passes the same variable as the out argument of TryGetValue. That call always assigns its out argument, and when the key is absent it assigns null. So the two starting values never have any effect, and what looks like a default in the code is only decoration.

For the operation number this means an entry without the key ends up with NumeroOperacao equal to null, where the author evidently wanted an empty string. For the count the damage is hidden, because Convert.ToInt32 turns a null string into 0. The result is right by accident, not because of the "0" written above it.

The accident stops helping when the key is present but blank. The summary comment speaks of DataSets as the source, and a database null turned into text with ToString gives an empty string, so a present key with an empty value is probably the more common shape of a missing count. Convert.ToInt32 on an empty string throws FormatException, and the whole list is lost because of one absent value. Missing and blank carry the same meaning here and should end in the same place.

The third weakness is in the operation number itself. It is stored exactly as it arrives, and Localizar compares with plain string equality. A number that comes from a fixed-width column with trailing spaces is then a different operation from the clean one a caller asks for, and the lookup answers -1. The complementary IOC calculation looks operations up by number through this method, so a miss there probably leads to an operation being treated as new.

Take an entry with NumeroOperacao "B2  " and QuantidadeParcelas "". Under the present lines the number is stored with its two spaces and then the count throws FormatException, so no list is returned. Under the new lines the number is stored as "B2", the count is 0, and Localizar("B2") on a list holding just that entry returns 0. With an entry that has neither key, the present lines give null and 0, and the new ones give an empty string and 0.

I want one place that decides what a field is worth, so I put the read into a small private method that takes the dictionary, the field name and the default. It fetches the value, strips surrounding spaces, and returns the default if nothing is left. Both fields go through it, which makes the defaults real and visible at the point of use. Adding a null check after each TryGetValue would fix the null number, but it would leave the blank count throwing and repeat the same rule twice.

For the count I considered int.TryParse with a fallback to zero and decided against it. It would also swallow text such as "abc", turning corrupt input into an operation with no instalments, and in a financial calculation that is worse than an exception. Only the absence of a value becomes zero; anything else still reaches Convert.ToInt32 and fails there as it does now.

Trimming in the conversion alone is not enough for the lookup. Operations can also be added to the list directly, since it is a plain List, and the searched number can itself carry padding. So Localizar normalises both sides with the same helper that the field reader uses. The searched number is normalised once before the loop, and the stored one at each step. Case remains significant, because nothing in the code suggests that operation numbers differ only by case.

The helper turns null into an empty string, which matters for compatibility. Today a search for null finds an entry whose number is null. Since the conversion now stores an empty string in that situation, a strict comparison would make the same search fail. Treating null and empty as equal keeps that search working, and it also covers entries someone adds without setting a number.

One consequence deserves to be stated openly. If a list holds "A1" at position 0 and "A1 " at position 1, a search for "A1 " returns 1 today and will return 0 afterwards. I accept that, because the two texts name the same operation and the first match is already the rule. Callers that test the converted number against null would also notice the change to an empty string; I know of none, but it should be checked. Clean input behaves as before: "B2" in second position is still found at index 1, and an unknown "C3" still gives -1.

Tests should pin down a missing number giving an empty string, a missing, empty or spaces-only count giving 0, and a non-numeric count still throwing FormatException. For the lookup they should cover padding on the stored side, padding on the searched side, and a null search that finds a converted entry without a number. The two near-identical numbers are worth a case as well, so that the first-match rule is deliberate. Both helpers stay private, so the public surface of the class does not grow.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Converte a Lista de coleção (DataSets) em um objeto Propria da classe OperacoesOriginaisRenegociacao.
         /// </summary>
+        /// <remarks>
+        /// Campo ausente ou em branco recebe o valor padrão: número vazio e zero parcelas.
+        /// </remarks>
         /// <param name="pOperacoes">Coleção de Operações a serem Refinanciadas.</param>
         /// <returns>OperacoesOriginaisRenegociacao.</returns>
         public static OperacoesOriginaisRenegociacao Converter(List<Dictionary<string, string>> pOperacoes)
@@ -22,19 +25,30 @@
             foreach (Dictionary<string, string> vOperacao in pOperacoes)
             {
                 OperacaoOriginalRenegociacao vOperacaoOrig = new OperacaoOriginalRenegociacao();
-                string vNumeroOperacao = string.Empty;
-                // TryGetValue sets the out value to null when the key is missing, so the initial
-                // value does not survive and NumeroOperacao becomes null.
-                vOperacao.TryGetValue("NumeroOperacao", out vNumeroOperacao);
-                vOperacaoOrig.NumeroOperacao = vNumeroOperacao;
-                string vQuantidadeParcelas = "0";
-                // A missing key also yields null here, not "0"; Convert.ToInt32(null) returns 0,
-                // so the count is still 0. Non-numeric text throws FormatException.
-                vOperacao.TryGetValue("QuantidadeParcelas", out vQuantidadeParcelas);
+                vOperacaoOrig.NumeroOperacao = LerCampo(vOperacao, "NumeroOperacao", string.Empty);
+                // Only a missing or blank count becomes 0; non-numeric text throws FormatException.
+                string vQuantidadeParcelas = LerCampo(vOperacao, "QuantidadeParcelas", "0");
                 vOperacaoOrig.QuantidadeParcelas = Convert.ToInt32(vQuantidadeParcelas);
                 vOperacoes.Add(vOperacaoOrig);
             }
             return vOperacoes;
+        }
+
+        /// <summary>
+        /// Lê um campo da operação, sem os espaços das pontas.
+        /// </summary>
+        /// <param name="pOperacao">Campos da operação.</param>
+        /// <param name="pCampo">Nome do campo.</param>
+        /// <param name="pValorPadrao">Valor usado quando o campo está ausente ou em branco.</param>
+        /// <returns>Valor do campo ou o valor padrão.</returns>
+        private static string LerCampo(Dictionary<string, string> pOperacao, string pCampo, string pValorPadrao)
+        {
+            string vValor;
+            // TryGetValue sets the out value to null when the key is missing, so the default can
+            // only be applied after the call.
+            pOperacao.TryGetValue(pCampo, out vValor);
+            vValor = RemoverEspacos(vValor);
+            return vValor.Length == 0 ? pValorPadrao : vValor;
         }
 
         /// <summary>
@@ -57,14 +71,18 @@
         }
 
         /// <summary>
-        /// Nota: Processa o localiza o índice na collection.
+        /// Localiza o índice da operação na collection, ignorando espaços nas pontas do número.
         /// </summary>
+        /// <param name="pNumeroOperacao">Número da operação; nulo equivale a vazio.</param>
+        /// <returns>Índice da primeira operação encontrada ou -1.</returns>
         public int Localizar(string pNumeroOperacao)
         {
+            // Operations may be added without going through Converter, so both sides are trimmed.
             // First match by ordinal string equality; returns -1 when nothing matches.
+            string vNumeroProcurado = RemoverEspacos(pNumeroOperacao);
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].NumeroOperacao == pNumeroOperacao)
+                if (RemoverEspacos(this[i].NumeroOperacao) == vNumeroProcurado)
                 {
                     return i;
                 }
@@ -95,5 +113,19 @@
             }
             return vTotPrincipal;
         }
+
+        /// <summary>
+        /// Remove os espaços das pontas do texto; nulo resulta em texto vazio.
+        /// </summary>
+        /// <param name="pTexto">Texto a ser tratado.</param>
+        /// <returns>Texto sem espaços nas pontas, nunca nulo.</returns>
+        private static string RemoverEspacos(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return string.Empty;
+            }
+            return pTexto.Trim();
+        }
     }
 }
